The PCI segment, bus, device and function of a migration path are carried through in whatever spelling they arrive in. The same network card can therefore show up as 0x1A in one place and 1a or 01a in another, and a plain text comparison treats them as different devices. We want both conversions to give one spelling: lower-case hex without a 0x prefix, zero-padded to four digits for the segment, two for bus and device, and one for the function. Anything that is not a plain hex number, including a missing value, must come through untouched, as must every other field.

Both ConvertData overloads assign PCI_Seg, PCI_Bus, PCI_Dev and PCI_Fnc straight from the source object. All four are plain strings, so nothing ties the text to the number it stands for. A bus given as "0x1A" and the same bus given as "1a" end up as two different values, and any code that matches a path to a device by comparing these strings sees two devices.

Take a path whose parts are "0x0000", "0x1A", "0x00" and "0x0". Today the record holds exactly those four strings. A second description of the same card with "0", "1a", "0" and "0" yields a record that agrees with the first in none of the four parts. With the new lines both give "0000", "1a", "00" and "0", so the comparison comes out right without the comparing code knowing anything about PCI notation.

I put the rule in the converters because this is where every field already passes between the two types. Leaving each comparison to cope with prefixes, case and padding would spread the rule around, and it would do nothing for a screen that simply prints the parts. The form I choose is the one common PCI tools print: four digits for the segment, two each for bus and device, one for the function. The widths are named constants, so the two directions cannot end up padding differently.

Both directions need it, not just the one that builds a record. The status lists build records from data tied to a host address, and they also turn records back into CMigraPathData. The PCI members of a record are public fields, though, so a record can be filled without going through the converter, and records read by host address are probably filled that way. If only the incoming side applied the rule, such a record would still hand out its old spelling. Applying it twice is harmless: "1a" at width two gives "1a" again, and "0000" at width four stays "0000".

The helper works on text and does not parse a number. It drops a leading "0x" in either case, checks that what remains is all hex digits, strips leading zeros, lowers the case and pads to the width. Parsing to an int and formatting back would give the same answer for ordinary values, but it adds an overflow case for long input and brings no benefit. Stripping zeros before padding matters, because "01a" would otherwise stay three characters long and still differ from "1a". An all-zero part becomes empty for a moment, and the padding restores it to the full width.

Values the rule does not understand have to survive. Null and empty strings return as they are, so a path with no PCI device does not suddenly claim bus "00". A bare "0x" has no digits and is returned unchanged too, and so is something like "n/a" or a part with a stray space. A number wider than usual, such as the segment "10000", keeps all its digits, since padding only ever lengthens. One limit remains: if some source writes decimal, "10" is still read as hex digits and stays "10". The text alone cannot reveal its base, so I do not try to guess.

The visible consequence is that a part may now read differently from what the source supplied, for example "0" becoming "0000" for a segment. The comment at the top promises that a round trip keeps every field apart from the address unchanged, and that stops being true for the PCI parts, so the comment has to say so. It still has to be checked whether any code sends a converted CMigraPathData back to a host that insists on its own spelling; if there is such a path, the 0x form would have to be put back there. Callers need no changes to compile, because both signatures and all field names stay as they are.

The helper and the widths are private. If records are filled from table columns by looking at their public fields, which is probable, new public members could be mistaken for columns. The only import needed is System, for the case-insensitive prefix check and the hex digit test.

A test should feed both overloads the mixed spellings above and expect identical parts. It should also pin "01a" to "1a" for a bus, "0X0" to "0" for a function, and null, "", "0x" and "n/a" to themselves. A last check should confirm that VLanID and IPAddress pass through character for character, since a VLAN number such as "10" must never be padded or treated as hex.

@@ -1,9 +1,11 @@
 /*
  * Copies a path's PCI and network fields one by one between a resource record and CMigraPathData,
  * in either direction. The record also carries the HvmIP of its host. Building CMigraPathData
- * drops that address, and building a record takes it as a separate argument, so a round trip keeps
- * every other field unchanged.
+ * drops that address, and building a record takes it as a separate argument. Both directions give
+ * the four PCI parts in one spelling (see NormalizePciPart), so a round trip may respell those;
+ * it keeps every other field unchanged.
  */
+using System;
 using ZalroDex.Viewer;
 using ZalroDex.Viewer.Common;
 using ZalroDex.Adapter;
@@ -20,6 +22,8 @@
         public string HvmIP;
 
         public string PathID;
+        // PCI parts are hex text. The converters write them in lower case, without "0x" and
+        // zero-padded; a record filled by other means may hold any spelling.
         public string PCI_Seg;
 	public string PCI_Bus;
 	public string PCI_Dev;
@@ -42,10 +46,10 @@
             return new CMigraPathData()
             {
                 PathID		= p.PathID,
-                PCI_Seg		= p.PCI_Seg,
-		PCI_Bus		= p.PCI_Bus,
-		PCI_Dev		= p.PCI_Dev,
-		PCI_Fnc		= p.PCI_Fnc,
+                PCI_Seg		= NormalizePciPart( p.PCI_Seg, PciSegWidth ),
+		PCI_Bus		= NormalizePciPart( p.PCI_Bus, PciBusWidth ),
+		PCI_Dev		= NormalizePciPart( p.PCI_Dev, PciDevWidth ),
+		PCI_Fnc		= NormalizePciPart( p.PCI_Fnc, PciFncWidth ),
 		IPAddress	= p.IPAddress,
 		SubMask		= p.SubMask,
 		VLanID		= p.VLanID,
@@ -69,10 +73,10 @@
             {
                 HvmIP		= HvmIp,
                 PathID		= p.PathID,
-                PCI_Seg		= p.PCI_Seg,
-		PCI_Bus		= p.PCI_Bus,
-		PCI_Dev		= p.PCI_Dev,
-		PCI_Fnc		= p.PCI_Fnc,
+                PCI_Seg		= NormalizePciPart( p.PCI_Seg, PciSegWidth ),
+		PCI_Bus		= NormalizePciPart( p.PCI_Bus, PciBusWidth ),
+		PCI_Dev		= NormalizePciPart( p.PCI_Dev, PciDevWidth ),
+		PCI_Fnc		= NormalizePciPart( p.PCI_Fnc, PciFncWidth ),
 		IPAddress	= p.IPAddress,
 		SubMask		= p.SubMask,
 		VLanID		= p.VLanID,
@@ -82,5 +86,39 @@
 		isManagePath	= p.isManagePath
             };
         }
+
+        private const int PciSegWidth = 4;
+        private const int PciBusWidth = 2;
+        private const int PciDevWidth = 2;
+        private const int PciFncWidth = 1;
+
+        /// <summary>
+        /// Gives a hex number in lower case, without "0x" and zero-padded to width. Text that is
+        /// not a plain hex number, null and empty included, is returned as given.
+        /// </summary>
+        private static string NormalizePciPart( string value, int width )
+        {
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                return value;
+            }
+
+            bool prefixed = value.StartsWith( "0x", StringComparison.OrdinalIgnoreCase );
+            string digits = prefixed ? value.Substring( 2 ) : value;
+            if ( digits.Length == 0 )
+            {
+                return value;
+            }
+
+            foreach ( char c in digits )
+            {
+                if ( !Uri.IsHexDigit( c ) )
+                {
+                    return value;
+                }
+            }
+
+            return digits.TrimStart( '0' ).ToLowerInvariant().PadLeft( width, '0' );
+        }
     }
 }
